InitializeObjectType fills the filter list with 22 nearly identical calls that differ only in the resource ID. The order of those IDs fixes each caption's list index, but it is buried in the repetition, so a swapped or missing entry is hard to spot. The caption order should be stated once, with its indexes easy to read. The list must keep the same captions in the same positions.

InitializeObjectType clears lstObjectType and then calls Items.Add 22 times, each time passing MFenceLocate.g_objResource.GetString with a different number. Only the number changes from one call to the next. Those numbers carry the information that matters, because an item's index is simply the position of its call in the sequence. To find out which caption sits at index 11, I have to count calls, and nothing beside a call tells me its index. If two calls were swapped, a caption would end up beside a box that stands for another type, and the code would still compile and run.

The IDs cannot be generated from a counter. They start 110, 111, 128, 112, and later jump from 119 to 132 and then back to 124. The sequence is therefore data, and I want to write it as data: a private static readonly int array in list index order, with each row annotated with the indexes it covers. InitializeObjectType then needs only a foreach that looks up each caption and adds it. A local array inside the method would also remove the repetition, but I prefer a field beside the form's other members, where the index order can be documented apart from the code that fills the list. I could also go further and pair each ID with its ObjectType in one table. That would draw in the code that ticks boxes and saves the choice, which is a much larger change than the captions need, so I leave it alone.

The result for the user is the same. At present the third Items.Add call, which produces index 2, asks for string 128; in the array, element 2 is 128, so the loop asks for the same string at the same point. The twelfth call asks for 132 and produces index 11, and element 11 is also 132. The last element, 127, lands at index 21 as it does today. Items.Clear still runs first, so filling the list again on the same form does not double the entries.

One detail needs checking: GetString currently receives integer literals, and it will now receive an int variable. A parameter of type int accepts both, and that is probably how it is declared, but an unsigned parameter would accept the literals and reject the variable. The header comment also has to change, because it names InitializeObjectType as a place that repeats the order, and for the captions that role passes to the array.

The existing tests fetch the form's controls by private field name through reflection, so lstObjectType keeps its name. A useful test would load the form with a resource source that returns a distinct caption for each ID, then assert that the list has 22 items and compare the whole caption sequence. Checking only the count would miss two swapped IDs, which is the mistake most worth catching here.

@@ -5,7 +5,7 @@
  * from the dictionary while a flag mutes ItemCheck. After that, each user click rebuilds the
  * dictionary from the boxes. OK hides the form, writes every box to the registry and rebuilds the
  * filter from the dictionary. List index 0 stands for every type, and indexes 1 to 21 map to fixed
- * object types in one order that InitializeObjectType, both switches and the registry writer all
+ * object types in one order that m_captionResourceIds, both switches and the registry writer all
  * repeat.
  */
 using Microsoft.Win32;
@@ -20,6 +20,17 @@
     public partial class FFilter : Form
     {
         private const string strModuleName = "FenceLocate.FFilter";
+        /// <summary>
+        /// Resource IDs of the captions in lstObjectType, in list index order. Index 0 is the entry
+        /// that stands for every type; the others follow the switch in InitializeObjectType.
+        /// </summary>
+        private static readonly int[] m_captionResourceIds =
+        {
+            110,                               // index 0
+            111, 128, 112, 113, 114, 115, 116, // indexes 1 to 7
+            117, 118, 119, 132, 124, 129, 120, // indexes 8 to 14
+            121, 122, 123, 130, 125, 126, 127  // indexes 15 to 21
+        };
         /// <summary>
         /// True only while FFilter_Load fills the list. SetItemChecked raises ItemCheck, and
         /// without this flag each programmatic tick would clear and rebuild g_colValidObjectTypes
@@ -390,30 +401,10 @@
         {
             // Clearing first keeps items from doubling if this runs again on the same form.
             lstObjectType.Items.Clear();
-            // Index 0 is the entry that stands for every type; indexes 1 to 21 follow in the same
-            // order as the switch below.
-            lstObjectType.Items.Add(MFenceLocate.g_objResource.GetString(110));
-            lstObjectType.Items.Add(MFenceLocate.g_objResource.GetString(111));
-            lstObjectType.Items.Add(MFenceLocate.g_objResource.GetString(128));
-            lstObjectType.Items.Add(MFenceLocate.g_objResource.GetString(112));
-            lstObjectType.Items.Add(MFenceLocate.g_objResource.GetString(113));
-            lstObjectType.Items.Add(MFenceLocate.g_objResource.GetString(114));
-            lstObjectType.Items.Add(MFenceLocate.g_objResource.GetString(115));
-            lstObjectType.Items.Add(MFenceLocate.g_objResource.GetString(116));
-            lstObjectType.Items.Add(MFenceLocate.g_objResource.GetString(117));
-            lstObjectType.Items.Add(MFenceLocate.g_objResource.GetString(118));
-            lstObjectType.Items.Add(MFenceLocate.g_objResource.GetString(119));
-            lstObjectType.Items.Add(MFenceLocate.g_objResource.GetString(132));
-            lstObjectType.Items.Add(MFenceLocate.g_objResource.GetString(124));
-            lstObjectType.Items.Add(MFenceLocate.g_objResource.GetString(129));
-            lstObjectType.Items.Add(MFenceLocate.g_objResource.GetString(120));
-            lstObjectType.Items.Add(MFenceLocate.g_objResource.GetString(121));
-            lstObjectType.Items.Add(MFenceLocate.g_objResource.GetString(122));
-            lstObjectType.Items.Add(MFenceLocate.g_objResource.GetString(123));
-            lstObjectType.Items.Add(MFenceLocate.g_objResource.GetString(130));
-            lstObjectType.Items.Add(MFenceLocate.g_objResource.GetString(125));
-            lstObjectType.Items.Add(MFenceLocate.g_objResource.GetString(126));
-            lstObjectType.Items.Add(MFenceLocate.g_objResource.GetString(127));
+            foreach (int resourceId in m_captionResourceIds)
+            {
+                lstObjectType.Items.Add(MFenceLocate.g_objResource.GetString(resourceId));
+            }
 
             // A full dictionary of 21 types and an empty one both mean every type, so only index 0
             // is ticked and the single-type boxes stay clear. Example: after OK with index 0
